When something goes wrong in the main window tests, the result often hides the cause. If work inside the act editor or the setup dialog fails, nothing closes that window. A window that never opens, an empty acts list or missing saved settings shows up as a bare null, index or cast error. List timeouts do not say which list was loading, and the check that no version warning appears accepts two of them. Failures should end the test promptly and say which window, menu item, list or row was at fault. No existing check may be lost.

The weak spot is what these tests do when they fail. OnScreen is already careful: it wraps the work on a screen in a try, captures the exception, closes the screen in a finally and rethrows once the click returns. Windows opened in any other way do not get that care, and several later steps assume the earlier ones produced something usable.

The act editor is the clearest case. Its work is queued with a bare FormDriver.WhenOpen inside the acts screen's callback, and editor.Close() is the last statement of that work. If the property grid is missing, or the TypeConverter lookup throws, the close is never reached. The editor then stays open in its own modal loop, with PerformClick on btnShow waiting underneath it. Depending on how the timer treats exceptions, that probably ends as a hang or as an error far from its cause.

The setup dialog has the same shape. Its work fills txtTemplatePath and clicks btnOK, and if either lookup fails nothing dismisses the dialog. The message box that should follow then never appears either, so the second queued piece of work has nothing to answer. Even when the dialog itself works, a missing message box only shows up as question being null in the later comparison.

So I want the care in OnScreen to be available to every window a test waits for. I split it into two small helpers. Expect queues the work, notes that the window opened, and on an exception captures it and closes the window. Click presses the item and then goes through the expected windows in order, rethrowing a captured error or failing if the window never opened. A tiny Visit object carries the state between them.

The helper closes the window only on failure, not always. OnScreen closes in a finally today, but the setup dialog is meant to leave through btnOK and the message box through its DialogResult. Closing those again after successful work could run their closing logic a second time. Successful work therefore dismisses its own window: OnScreen's lambda calls screen.Close() after the work, the editor keeps its own editor.Close(), and the setup dialog still goes through OK. A failed piece of work always ends in a close, so the modal loop can finish in each case.

The order inside the failure branch matters. The exception is captured before the form is closed, so an error raised while closing cannot replace the first one. With nested windows, an error in the editor is rethrown by Click inside the acts screen's work. There OnScreen's own Expect captures it again, closes the screen and rethrows it at the outer click. ExceptionDispatchInfo, which OnScreen already uses, keeps the original stack trace through both steps.

The message for a window that did not open needs more than a type name. A click on a disabled or hidden item can come to nothing, and that is the first thing I would want to rule out. I considered asserting that the item is enabled before clicking, but that adds a new condition to every screen test, and a test that works today could trip over it. Recording Enabled and Available before the click and putting them in the failure text gives the same information without changing what passes.

As an example, take the setup test when OK closes the dialog but no message box follows. Today question stays null and the test fails comparing "Изменение настроек системы" with null, which says nothing about the window. With the new lines the failure reads "MessageBoxForm не открылось после нажатия mniSetup (Enabled=True, Available=True)" if the menu item is live. If the dialog's own work fails instead, its visit is checked first, so the real exception surfaces rather than the missing box it caused.

The acts test has two more blind steps. The row of the second execution is picked with Single, which on a missing row complains only about a sequence. I collect the matching rows and assert that there is exactly one, with the application number and the count in the message. That keeps Single's strictness about duplicates. Before the first row of the acts grid is used, I assert that acts is not empty; otherwise the indexer throws and the later comparison of the rows never gets to speak. That comparison remains as the full check.

The saved settings test reads the user's Settings value, casts it straight to byte[] and goes straight to the attributes of the selected node. If the main window saved nothing, the cast or the XML loading fails, and if the BuildingsForm element is absent the result is a null reference. I check the type of the value first, then the node, and include the XML itself in the second message, because that shows which forms were saved. A missing Width or Height becomes a null in the comparison with 820 or 530, which xUnit reports clearly enough.

The version warning check has a gap rather than just a poor message. It compares shown with warnings.Length == 1, while the comment above it promises no item for 0.9.5. Suppose the strip held two red items reading "Необходима версия: 0.9.5". The length is 2, the comparison gives false, shown is false, and the assertion passes; Assert.All then passes too because both are red. Comparing the count with 1 or 0 makes the same input fail with 0 expected and 2 found. For 2.0.0 the requirement is still exactly one, and a failure now shows the actual count.

Waiting for a list to reload after a search or a refresh has one description for every screen, "обновление списка". A test that filters several screens in a row gives no hint of which one stalled. I add the control's type and name to the text, and for a filtered search also the condition box and the typed text. Both go through one small function so the wording is the same for searching and refreshing. The conditions being waited for do not change.

Nothing in the product is touched, and the signatures of OnScreen, Find and Refresh stay the same, so tests that use them need no change. The failure text for a screen that does not open still begins with the type name followed by "не открылось", only with more after it. One thing still has to be checked: whether work queued for a window that never opened is dropped when the test is cleaned up. That question exists today as well, and this work does not make it worse.

What the tests pin down is otherwise unchanged: the rows, titles, act number, restart question and stored sizes are all still compared. To check the failure paths by hand, I would misspell a control name inside the editor's work and inside the setup dialog's work. In both cases the test should finish with the lookup error rather than wait on an open window. A wrong form name for the message box is no good for that, because the real box would then stay open with nobody answering it.

@@ -98,7 +98,7 @@
                     .Where(i => i.Text == "Необходима версия: " + needed).ToArray();
                 // For 0.9.5 no item with that text may exist; for 2.0.0 exactly one. Assert.All
                 // passes trivially when the array is empty.
-                Assert.Equal(shown, warnings.Length == 1);
+                Assert.Equal(shown ? 1 : 0, warnings.Length);
                 Assert.All(warnings, w => Assert.Equal(Color.Red, w.ForeColor));
             }
             finally
@@ -199,17 +199,22 @@
                 DataGridView grid = Grid(executions);
                 // Making the second execution's row current makes the acts list reload. The wait
                 // on its btnFind then lets that reload finish before the rows are read.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
-                    .Single(r => ((TCApplicationExecution) r.Tag).ID == second).Cells[0];
+                DataGridViewRow[] chosen = grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => ((TCApplicationExecution) r.Tag).ID == second).ToArray();
+                Assert.True(chosen.Length == 1, "Строк заявки " + token + "-З2 в списке: " + chosen.Length);
+                grid.CurrentCell = chosen[0].Cells[0];
                 var find = FormDriver.Find<Button>(actsList, "btnFind");
                 FormDriver.WaitUntil(() => find.Enabled, "акты выбранной заявки");
                 acts = Rows(actsList);
 
+                // Without this check an empty list would fail on the row index below, before the
+                // listed acts are compared.
+                Assert.True(acts.Length > 0, "Список актов заявки " + token + "-З2 пуст");
                 Grid(actsList).CurrentCell = Grid(actsList).Rows[0].Cells[0];
                 // The editor's timer is queued from inside the screen's callback, before btnShow
                 // is clicked. It records the caption, the edited act and the text of its
                 // execution, then closes the editor.
-                FormDriver.WhenOpen<ActFormProxy>(e => true, editor =>
+                Visit visit = Expect<ActFormProxy>(typeof(ActFormProxy).Name, e => true, editor =>
                 {
                     title = editor.Text;
                     opened = (Act) FormDriver.Find<PropertyGrid>(editor, "propertyGrid").SelectedObject;
@@ -219,7 +224,8 @@
                     execution = TypeDescriptor.GetProperties(opened)["TCApplicationExecution"].Converter.ConvertToString(opened.TCApplicationExecution);
                     editor.Close();
                 });
-                FormDriver.ToolStripItem(actsList, "toolStrip", "btnShow").PerformClick();
+                // A failure in the editor comes out of this click and then out of OnScreen.
+                Click(FormDriver.ToolStripItem(actsList, "toolStrip", "btnShow"), visit);
                 // The result is unused; the captured locals carry what the checks need.
                 return true;
             });
@@ -273,12 +279,12 @@
             string question = null;
             // Both timers are queued before the click. The setup dialog's modal loop runs the
             // first one, and the second answers the message box that appears after OK.
-            FormDriver.WhenOpen<Form>(f => f.Name == "SetupDialog", dialog =>
+            Visit setup = Expect<Form>("SetupDialog", f => f.Name == "SetupDialog", dialog =>
             {
                 FormDriver.Find<TextBox>(dialog, "txtTemplatePath").Text = "/tmp/tc-templates-" + token;
                 FormDriver.Find<Button>(dialog, "btnOK").PerformClick();
             });
-            FormDriver.WhenOpen<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
+            Visit restart = Expect<Form>("MessageBoxForm", f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 question = box.Text;
                 // Answering No declines the restart, so the main window must stay visible while
@@ -286,7 +292,9 @@
                 box.DialogResult = DialogResult.No;
             });
 
-            Menu(form, "mniSetup").PerformClick();
+            // The dialog comes first: when its work fails, the message box does not appear either,
+            // and the dialog's error is the one to report.
+            Click(Menu(form, "mniSetup"), setup, restart);
 
             Assert.Equal("Изменение настроек системы", question);
             Assert.Contains("TemplatePath=/tmp/tc-templates-" + token, File.ReadAllLines(TestDatabase.SettingsFile));
@@ -310,11 +318,16 @@
             form.Close();
             Application.DoEvents();
 
+            object saved = TestDatabase.Scalar("SELECT Settings FROM Users WHERE Login = @p0", TestDatabase.User);
+            Assert.True(saved is byte[], "Настройки пользователя не сохранены");
             var settings = new XmlDocument();
-            settings.Load(new MemoryStream((byte[]) TestDatabase.Scalar("SELECT Settings FROM Users WHERE Login = @p0", TestDatabase.User)));
+            settings.Load(new MemoryStream((byte[]) saved));
             XmlNode buildings = settings.SelectSingleNode("//formSettings[@name='BuildingsForm']");
-            Assert.Equal("820", buildings.Attributes["Width"].Value);
-            Assert.Equal("530", buildings.Attributes["Height"].Value);
+            // The whole XML goes into the message, since it shows which forms were saved instead.
+            Assert.True(buildings != null, "Нет formSettings для BuildingsForm: " + settings.OuterXml);
+            // A missing attribute is compared as null and reported like a wrong value.
+            Assert.Equal("820", buildings.Attributes["Width"]?.Value);
+            Assert.Equal("530", buildings.Attributes["Height"]?.Value);
         }
 
         /// <summary>
@@ -338,37 +351,73 @@
         /// </summary>
         private static TResult OnScreen<TScreen, TResult>(ToolStripItem item, Func<TScreen, TResult> work) where TScreen : Form
         {
-            // result stays default only if the screen never opens, in which case the opened
-            // assertion fails first.
+            // result stays default only if the screen never opens or work fails, and Click throws
+            // in both cases.
             TResult result = default(TResult);
-            ExceptionDispatchInfo error = null;
-            bool opened = false;
             // The match accepts any visible open form of type TScreen, since only one such screen
             // is open at a time.
-            FormDriver.WhenOpen<TScreen>(f => true, screen =>
-            {
-                opened = true;
+            Visit visit = Expect<TScreen>(typeof(TScreen).Name, f => true, screen =>
+            {
+                result = work(screen);
+                screen.Close();
+            });
+
+            Click(item, visit);
+            return result;
+        }
+
+        /// <summary>
+        /// What became of a form that Expect waits for
+        /// </summary>
+        private sealed class Visit
+        {
+            public string FormName;
+            public bool Opened;
+            public ExceptionDispatchInfo Error;
+        }
+
+        /// <summary>
+        /// Queues work for the form that match accepts. Work that succeeds dismisses the form
+        /// itself; when it throws, the form is closed here and the error is kept for Click
+        /// </summary>
+        private static Visit Expect<TForm>(string formName, Func<TForm, bool> match, Action<TForm> work) where TForm : Form
+        {
+            var visit = new Visit { FormName = formName };
+            FormDriver.WhenOpen<TForm>(f => match(f), form =>
+            {
+                visit.Opened = true;
                 try
                 {
-                    result = work(screen);
+                    work(form);
                 }
                 catch (Exception ex)
                 {
-                    error = ExceptionDispatchInfo.Capture(ex);
+                    // The error is captured before closing, so that trouble while closing cannot
+                    // replace it. Closing ends the form's modal loop and lets the click return.
+                    visit.Error = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
                 }
-                finally
-                {
-                    // Closing in finally ends the screen's modal loop even after a failure, so
-                    // PerformClick below returns and the captured error can be rethrown.
-                    screen.Close();
-                }
-            });
+            });
+            return visit;
+        }
+
+        /// <summary>
+        /// Clicks item and then checks the forms it should have opened, in the given order: the
+        /// first error of their work is rethrown, and a form that never opened fails the test
+        /// </summary>
+        private static void Click(ToolStripItem item, params Visit[] visits)
+        {
+            // A click on a disabled or hidden item can come to nothing, so the state before the
+            // click is part of the message.
+            string clicked = item.Name + " (Enabled=" + item.Enabled + ", Available=" + item.Available + ")";
 
             item.PerformClick();
 
-            error?.Throw();
-            Assert.True(opened, typeof(TScreen).Name + " не открылось");
-            return result;
+            foreach (Visit visit in visits)
+            {
+                visit.Error?.Throw();
+                Assert.True(visit.Opened, visit.FormName + " не открылось после нажатия " + clicked);
+            }
         }
 
         private static ToolStripItem Menu(MainForm form, string item)
@@ -400,7 +449,7 @@
             find.PerformClick();
             // btnFind is disabled while the list reloads, so its re-enabling marks the rows as
             // current.
-            FormDriver.WaitUntil(() => find.Enabled, "обновление списка");
+            FormDriver.WaitUntil(() => find.Enabled, Reloading(list) + " по условию " + condition + " = " + text);
             return Rows(list);
         }
 
@@ -409,7 +458,15 @@
             // The refresh button is likewise disabled while the list reloads.
             ToolStripItem refresh = FormDriver.ToolStripItem(list, "toolStrip", "btnRefresh");
             refresh.PerformClick();
-            FormDriver.WaitUntil(() => refresh.Enabled, "обновление списка");
+            FormDriver.WaitUntil(() => refresh.Enabled, Reloading(list));
+        }
+
+        /// <summary>
+        /// Describes the wait for a list, naming the screen or control that holds it
+        /// </summary>
+        private static string Reloading(Control list)
+        {
+            return "обновление списка " + list.GetType().Name + " (" + list.Name + ")";
         }
 
         private static DataGridView Grid(Control list)
